A step definition built on this base class can only ever give its step one way out: a single transition to the step it is attached in front of. The remarks on the transition hook nonetheless talk about several transitions for one step. Let a definition supply several transitions, in an order it chooses, so that an inserted step can branch. Definitions that don't use this must behave as they do today. Attaching a step whose definition supplies no transitions at all should fail with a clear error.

Attach creates the new step and then calls SetTransitions with an array literal that holds exactly one element, the result of CreateTransition(initStep). A definition can override CreateTransition, but that method returns a single WorkflowStepTransition, so an override can only swap that element for another. It can never add a second one. The remarks on CreateTransition say it is designed for creating multiple transitions for a single step, which the signature and the one call to it contradict. The number one is fixed by the literal in Attach, and that is what has to open up.

I want a second protected virtual method that returns the whole sequence of outgoing transitions, with a default that contains only what CreateTransition yields. Attach then takes its transitions from there. Changing the return type of CreateTransition would be shorter, but it would break every definition that overrides it. Four definitions elsewhere in the program derive from this base, namely the BurCalCert, Resume, Start and TccStart ones, and whichever of the existing hooks they override must keep compiling and keep being called. With the default in place, CreateTransition is still the right hook for changing just the condition.

A definition could also try to set extra transitions on the step inside CreateStep. That looks fragile, because Attach calls SetTransitions afterwards, and judging by its name that call probably replaces whatever was there. Making Attach itself virtual would work, but each branching definition would then have to repeat the creation and wiring. A dedicated method keeps the wiring in one place and asks the definition only for what differs.

Take a definition that overrides neither transition method. Today SetTransitions receives an array of one transition to initStep whose condition returns true. Under the new lines the default sequence holds that same single transition, and ToArray turns it into a one-element array of the same element type, so the step gets what it gets now. Now take a definition that wants a conditional transition to a side step first and the ordinary one second. Today there is nowhere to put the first. Afterwards its override returns both, and SetTransitions receives two elements in that order. How the engine chooses between them at run time, presumably by trying them in turn, still has to be checked, so the documentation promises only the order in which they are set.

Returning a sequence makes it natural to write the override as an iterator, and such an override may create a side step along the way. Reading the sequence twice would then produce two different side steps. Attach therefore materialises it once and uses that array both for the length check and for SetTransitions.

A sequence also makes an empty result possible, which the literal never allowed. Attach exists to put the new step in front of initStep, and a step with no way out would cut off initStep and everything behind it, with nothing to say why. I prefer to throw an InvalidOperationException at that point. For a workflow named Calibration and a step order of 3, the message reads "Step 3 attached to workflow 'Calibration' has no transitions." No existing definition can run into this, since the default always supplies one transition. I don't check that some transition actually leads to initStep, because a branch may legitimately rejoin it through a side step.

Tests should pin down three things: a definition with no override passes exactly one transition, and an overridden CreateTransition is still honoured; an iterator override returning two transitions has both set in order and is enumerated only once; and an empty override makes Attach throw. The CreateTransition remark needs correcting too, so that it points to the new method for several transitions and keeps its own role to the default one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NorreRo.Engine.Workflow.Impl;
 
@@ -21,12 +24,17 @@
             // The new step runs before initStep; calling Attach repeatedly builds a chain from the
             // last attached step back to the first.
             var currentStep = CreateStep<TState>();
-            // Exactly one transition is set, pointing to initStep; override CreateTransition to
-            // change its condition.
-            currentStep.SetTransitions(new []
+            // An override of CreateTransitions may be an iterator that creates steps, so the
+            // sequence is read exactly once.
+            var transitions = CreateTransitions(initStep).ToArray();
+            if (transitions.Length == 0)
             {
-                CreateTransition(initStep)
-            });
+                // Without a way out of the new step, initStep could never be reached.
+                throw new InvalidOperationException(
+                    $"Step {StepOrder} attached to workflow '{WorkflowName}' has no transitions.");
+            }
+
+            currentStep.SetTransitions(transitions);
             return currentStep;
         }
 
@@ -46,7 +54,8 @@
         /// <typeparam name="TState">The current workflow state type</typeparam>
         /// <returns>Created transition to the next step</returns>
         /// <remarks>
-        /// This method is designed for creating multiple transitions for a single step and can be overridden by the inheritors.
+        /// This method creates the default transition and can be overridden by the inheritors to change its condition.
+        /// To give a single step multiple transitions, override <see cref="CreateTransitions{TState}"/> instead.
         /// The step instance can be created constantly at the object initialization. Each next step must be never null.
         /// </remarks>
         protected virtual WorkflowStepTransition<TState> CreateTransition<TState>(IWorkflowStep<TState> nextStep)
@@ -55,5 +64,21 @@
             // input.
             return new WorkflowStepTransition<TState>(nextStep, (_, _) => Task.FromResult(true), true);
         }
+
+        /// <summary>
+        /// Creates all transitions leading out of the step, in the order they are set on it
+        /// </summary>
+        /// <param name="nextStep">The step that the created step is attached in front of</param>
+        /// <typeparam name="TState">The current workflow state type</typeparam>
+        /// <returns>One or more transitions; an empty sequence makes <see cref="Attach{TState}"/> throw</returns>
+        /// <remarks>
+        /// By default the only transition is the one made by <see cref="CreateTransition{TState}"/>.
+        /// Override this method to let the step branch, for example to a side step that leads back to the next step.
+        /// </remarks>
+        protected virtual IEnumerable<WorkflowStepTransition<TState>> CreateTransitions<TState>(
+            IWorkflowStep<TState> nextStep)
+        {
+            return new [] { CreateTransition(nextStep) };
+        }
     }
 }
